The detail panel under an account can show things the bank never told us. When a credit line or loan has a next payment without a date, or a certificate has no maturity date, the card prints today's date as if it were the real one. A customer could take that as a payment due today. Unknown dates should be left out, caption included, while the other details stay. Also, revolving and credit card accounts listed under Loans, COD or IRA get a blank panel and a gap; they should get neither. Everything else on the card should look the same.

The detail panel is the part of the card that states facts about an account: what is due, when it is due, when a certificate matures, what rate it earns. The weakness is that some of those facts are made up when the data lacks them. The credit line branch reads the next payment's date with GetValueOrDefault(DateTime.Now), the certificate branch does the same with MaturityDate, and the loan branch uses GetValueOrDefault(DateTime.Today). In all three the fallback is formatted with the same pattern as a real date, so nothing on screen separates a known date from an invented one.

Take a credit line whose next payment has an amount of 35 and no date, looked at on 5 March 2024. With English month names, the present lines build three pairs: the current balance, a minimum due of 35 in currency form, and a due date of "Mar 5, 2024". Opened the next day, the same account claims "Mar 6, 2024". The due date follows the clock for as long as the date is missing. What I want for this account is two pairs, balance and minimum due, with no due date caption at all.

A certificate without a maturity date behaves the same way: today it appears to mature on whatever day the customer looks. If its maturity date is 1 June 2025, the text is "Jun 1, 2025", and that has to stay exactly so. Only the missing case changes.

The second problem sits in the branch for revolving and credit card accounts. The list is filled and Process is called only when the category is Lines of Credit, but the code that adds the rows stands after that inner condition. In Loans, COD or IRA, an account of these families with a next payment therefore gets an AdditionalInfoLayout that Process never touched, in a star-height row across both columns, plus a 10-unit spacer. It is a panel with nothing to say.

In row numbers: if such an account's own cells sit in row 2, the present lines put the blank layout in row 3 and the empty BoxView in row 4, so whatever comes next starts at row 5. Once the rows are added only where there are details, the next thing starts at row 3. Under Lines of Credit the numbering does not move, because the detail row and the spacer are both still wanted there.

The cause of the blank panel is partly the shape of the code. One layout is created up front, the credit branch uses it, and the other branches replace it with a fresh one before use. Each branch then repeats the same nine lines of row definitions, children and column spans. With creation, filling and placement kept apart like this, it is easy to place a layout that was never filled. I want those three steps to happen together, in one private method that takes the list of details, the width and the height of the detail row.

With that in place, the blank panel goes away simply because the credit branch calls the method inside the Lines of Credit condition, right after it builds the list. I considered merging the two nested conditions into one, but that would only shift the indentation of the whole list for no gain in behaviour. Leaving the nesting alone keeps the attention on what actually changes.

For the dates I let the value be null when the date is missing, using Date?.ToString with the present format, and have the shared method drop any element whose Value is null before it calls Process. The alternative is to test each date and add its element to the list conditionally. That works well enough where the due date comes last, but the maturity date comes before the interest rate, so the certificate list would have to be built up step by step just to keep its order. Filtering preserves the order by itself, and each list stays a plain initializer that shows what the panel can contain.

I also thought about keeping the caption and showing a dash or a word such as "unknown". That needs a text decision, and probably a new localized resource, and it still spends space on something the customer cannot use. Leaving the pair out is quieter and makes no claim. Since the filter looks only for null, an empty string would still be passed on, which I prefer: the method decides nothing about values a branch has deliberately supplied.

The loan branch needs some care because its detail row is 60 units high while the others use a star height of 1. That difference has to survive, so the height is a parameter of the shared method and not something it picks for itself. The comment explaining the loan's fixed height stays next to the call that passes it. The spacer is 10 units in all four branches, so it can live inside the method.

Order of operations matters in this grid, since each child is placed at RowDefinitions.Count - 1. The method has to add the detail row, place the layout, add the spacer row and only then place the BoxView, exactly as the repeated blocks do. Because it is an instance method on the same Grid, it works on the same RowDefinitions and Children as the constructor, and the caller has no index to carry around.

I do not expect the filter to empty a list completely. Only the three date values become nullable text; the credit list keeps its balance and minimum due, the certificate its interest rate and the loan its payment amount. For that reason I add no special path for an empty list. What does still have to be checked is that Process lays out a credit panel with two pairs, and a certificate or loan panel with one, in a sensible way. It takes a list, so it probably adapts to the count, but I would look at the result on a narrow screen.

A known date must come out the same as before. Calling ToString through the null-conditional operator uses the same format string and the same current culture as the call after GetValueOrDefault, so a loan payment due on 14 February 2025 still reads "Feb 14, 2025" with English month names. The constructor's signature does not change either, so code that creates the card needs no attention.

Tests should pin down both sides of each condition. For a credit line, a loan and a certificate, one case with a date expects the caption and the formatted text, and one without expects the caption to be absent while the remaining pairs keep their order. For a credit card account with a next payment, the Lines of Credit category should give a detail row and a spacer, and the Loans category should give neither. A last case should confirm that the loan detail row is still 60 units high and is followed by the 10-unit spacer, since that is the one difference a shared method could easily flatten.

@@ -177,9 +177,8 @@
                         cardType.Resource == AccountResources.CategoryLoans ||
                         cardType.Resource == AccountResources.CategoryCOD || cardType.Resource == AccountResources.CategoryIRA)
                     {
-                        // The revolving and credit-card branch uses this instance, and each of the
-                        // other branches replaces it with a new one before use.
-                        var additionalInfoLayout = new AdditionalInfoLayout();
+                        // Each branch builds its own list of details and hands it to AddDetailRows,
+                        // which creates the layout and places it below the account.
                         if (account.Product.Family == ProductFamily.Revolving ||
                             account.Product.Family == ProductFamily.CreditCard)
                         {
@@ -189,10 +188,9 @@
                                 account.Features.FirstOrDefault(l => l.GetType() ==
                                                                      typeof(Bank.Online.Accounts.Features
                                                                          .LineOfCredit));
-                            // The detail and spacer rows are added whenever a next payment exists,
-                            // but the list is filled and Process is called only for the Lines of
-                            // Credit category; in Loans, COD or IRA the layout is added without
-                            // Process.
+                            // Only the Lines of Credit category shows details for these families;
+                            // in Loans, COD or IRA the account gets neither a detail row nor a
+                            // spacer.
                             if ((moreInfo as LineOfCredit)?.NextPayment != null)
                             {
                                 if (cardType.Resource == AccountResources.CategoryLinesOfCredit)
@@ -215,25 +213,15 @@
                                         new AdditionalInfoElement
                                         {
                                             Caption = TransactionsResources.DueDate,
-                                            Value = ((LineOfCredit)moreInfo).NextPayment.Date.GetValueOrDefault(DateTime.Now).ToString("MMM d, yyyy")
+                                            // A payment without a date gives null, which leaves
+                                            // this detail out.
+                                            Value = ((LineOfCredit)moreInfo).NextPayment.Date?.ToString("MMM d, yyyy")
                                         }
                                     };
-                                    // Process receives the width along with the three caption and
-                                    // value pairs: current balance, minimum due and due date.
-                                    additionalInfoLayout.Process(parentWidth, list);
+                                    // The panel shows current balance and minimum due, and the due
+                                    // date when it is known.
+                                    AddDetailRows(list, parentWidth, new GridLength(1, GridUnitType.Star));
                                 }
-
-                                // A star-height detail row spanning both columns is followed by a
-                                // 10-unit row that holds an empty BoxView as a spacer.
-                                RowDefinitions.Add(new RowDefinition
-                                    {Height = new GridLength(1, GridUnitType.Star)});
-                                Children.Add(additionalInfoLayout, 0, RowDefinitions.Count - 1);
-                                SetColumnSpan(additionalInfoLayout, 2);
-                                RowDefinitions.Add(new RowDefinition
-                                    {Height = new GridLength(10, GridUnitType.Absolute)});
-                                var boxView = new BoxView();
-                                Children.Add(boxView, 0, RowDefinitions.Count - 1);
-                                SetColumnSpan(boxView, 2);
                             }
                         }
                         else if (account.Product.Family == ProductFamily.Deposit)
@@ -251,11 +239,11 @@
                                 {
                                     new AdditionalInfoElement
                                     {
-                                        // A missing maturity date falls back to the current time
-                                        // and is shown with an abbreviated month name, the day and
-                                        // a four-digit year.
+                                        // A missing maturity date gives null, which leaves this
+                                        // detail out; a known one is shown with an abbreviated
+                                        // month name, the day and a four-digit year.
                                         Caption = TransactionsResources.MaturityDate,
-                                        Value = ((CertificateOfDeposit) moreInfo).MaturityDate.GetValueOrDefault(DateTime.Now).ToString("MMM d, yyyy")
+                                        Value = ((CertificateOfDeposit) moreInfo).MaturityDate?.ToString("MMM d, yyyy")
                                     },
                                     new AdditionalInfoElement
                                     {
@@ -264,19 +252,7 @@
                                             ((CertificateOfDeposit) moreInfo).InterestRate)
                                     }
                                 };
-                                // The instance created before the branch is replaced here, so only
-                                // this new layout is added to the grid.
-                                additionalInfoLayout = new AdditionalInfoLayout();
-                                additionalInfoLayout.Process(parentWidth, list);
-                                RowDefinitions.Add(new RowDefinition
-                                    {Height = new GridLength(1, GridUnitType.Star)});
-                                Children.Add(additionalInfoLayout, 0, RowDefinitions.Count - 1);
-                                SetColumnSpan(additionalInfoLayout, 2);
-                                RowDefinitions.Add(new RowDefinition
-                                    {Height = new GridLength(10, GridUnitType.Absolute)});
-                                var boxView = new BoxView();
-                                Children.Add(boxView, 0, RowDefinitions.Count - 1);
-                                SetColumnSpan(boxView, 2);
+                                AddDetailRows(list, parentWidth, new GridLength(1, GridUnitType.Star));
                             }
                         }
                         else if (account.Product.Family == ProductFamily.Term)
@@ -299,20 +275,7 @@
                                             ((IndividualRetirement) moreInfo).InterestRate)
                                     }
                                 };
-                                // The detail row and spacer follow the same pattern as the Deposit
-                                // branch: a star-height row spanning both columns, then a 10-unit
-                                // row holding an empty BoxView.
-                                additionalInfoLayout = new AdditionalInfoLayout();
-                                additionalInfoLayout.Process(parentWidth, list);
-                                RowDefinitions.Add(new RowDefinition
-                                    {Height = new GridLength(1, GridUnitType.Star)});
-                                Children.Add(additionalInfoLayout, 0, RowDefinitions.Count - 1);
-                                SetColumnSpan(additionalInfoLayout, 2);
-                                RowDefinitions.Add(new RowDefinition
-                                    {Height = new GridLength(10, GridUnitType.Absolute)});
-                                var boxView = new BoxView();
-                                Children.Add(boxView, 0, RowDefinitions.Count - 1);
-                                SetColumnSpan(boxView, 2);
+                                AddDetailRows(list, parentWidth, new GridLength(1, GridUnitType.Star));
                             }
                         }
                         else if (account.Product.Family == ProductFamily.Loan)
@@ -339,22 +302,14 @@
                                     new AdditionalInfoElement
                                     {
                                         Caption = TransactionsResources.DueDate,
-                                        Value = ((LoanInformation) moreInfo).NextPayment.Date.GetValueOrDefault(DateTime.Today).ToString("MMM d, yyyy")
+                                        // As for credit lines, a missing date leaves this detail
+                                        // out.
+                                        Value = ((LoanInformation) moreInfo).NextPayment.Date?.ToString("MMM d, yyyy")
                                     }
                                 };
-                                additionalInfoLayout = new AdditionalInfoLayout();
-                                additionalInfoLayout.Process(parentWidth, list);
                                 // Unlike the other branches, the loan detail row has a fixed
                                 // height of 60 units instead of a star height.
-                                RowDefinitions.Add(new RowDefinition
-                                    {Height = new GridLength(60, GridUnitType.Absolute)});
-                                Children.Add(additionalInfoLayout, 0, RowDefinitions.Count - 1);
-                                SetColumnSpan(additionalInfoLayout, 2);
-                                RowDefinitions.Add(new RowDefinition
-                                    {Height = new GridLength(10, GridUnitType.Absolute)});
-                                var boxView = new BoxView();
-                                Children.Add(boxView, 0, RowDefinitions.Count - 1);
-                                SetColumnSpan(boxView, 2);
+                                AddDetailRows(list, parentWidth, new GridLength(60, GridUnitType.Absolute));
                             }
                         }
                     }
@@ -378,5 +333,30 @@
             Children.Add(BackLine, 0, RowDefinitions.Count - 1);
             SetColumnSpan(BackLine, 2);
         }
+
+        /// <summary>
+        /// Adds a detail row of the given height below the last row, spanning both columns, and a
+        /// 10-unit spacer row under it. Details whose value is null are left out together with
+        /// their caption, so the card never shows a substitute for something that is not known.
+        /// </summary>
+        private void AddDetailRows(List<AdditionalInfoElement> details, double parentWidth, GridLength detailHeight)
+        {
+            // The remaining caption and value pairs keep their order.
+            var knownDetails = details.Where(detail => detail.Value != null).ToList();
+            var additionalInfoLayout = new AdditionalInfoLayout();
+            additionalInfoLayout.Process(parentWidth, knownDetails);
+
+            // Each child goes into the row added just before it, so the order of these calls
+            // matters.
+            RowDefinitions.Add(new RowDefinition { Height = detailHeight });
+            Children.Add(additionalInfoLayout, 0, RowDefinitions.Count - 1);
+            SetColumnSpan(additionalInfoLayout, 2);
+
+            // An empty BoxView fills the spacer row.
+            RowDefinitions.Add(new RowDefinition { Height = new GridLength(10, GridUnitType.Absolute) });
+            var boxView = new BoxView();
+            Children.Add(boxView, 0, RowDefinitions.Count - 1);
+            SetColumnSpan(boxView, 2);
+        }
     }
 }
